The phone step of enrollment depends on sending the number first and confirming its code second, but nothing holds the user to that order. After a code is sent, the number can still be changed and the old code is then submitted with the new number. Continuing is possible with no code at all, and both actions can be tapped again while a request is running. A code should count only for the number it was sent to, a new send should start with an empty code, and each action should be available only when it makes sense.

The step consists of two calls, and the second only means something after the first. EnviarClicked posts Celular and, when the result carries no error, sets IsVisibleCodigo to true. ContinuarClicked puts Celular and Codigo exactly as they are bound at that moment. The only thing linking the two is the visibility of the code entry, and that flag says that some send has succeeded, not which number it was for.

The cause is that the view model never remembers the number it posted. Once the post comes back clean, the value that was sent is gone, and only the live contents of the entry remain. The Celular setter stores the value and raises the notification, so a later change to the number has no effect on the state of the code. The commands are also built without any condition, so both are always executable.

An example shows it. The user sends 5512345678, the entry appears, and they type 4821. They then notice a typo and make the number 5512345679. Under the present lines the code entry stays visible with 4821 in it, and Continuar puts 5512345679 together with 4821, a pair that never belonged together. The server most likely rejects it, and the user sees an error about a code they copied correctly.

With the new lines, the successful post stores 5512345678 in celularEnviado. As soon as Celular becomes anything else, ActualizarPasos recomputes IsVisibleCodigo as false and Continuar stops being executable. The only way forward with 5512345679 is to send it. If the user puts 5512345678 back, the comparison holds again and the entry returns with 4821 still in it, so a slip of the finger does not cost a second message.

That last point is why I derive visibility from a comparison instead of clearing everything in the Celular setter. Clearing is simpler to describe, but it punishes someone who deletes a digit and retypes it, because the setter probably runs on every keystroke through the binding. Keeping the sent number and comparing against it gives the right answer in both directions, with no history to track beyond one string.

The second example is the empty code. Today, tapping Continuar right after opening the page puts a null Codigo, and usually a null Celular too, and leaves the server to complain. PuedeContinuar requires three things: no call in progress, a current number equal to the one sent, and a Codigo that is not blank. With Codigo null or a few spaces it returns false; with 4821 and the matching number it returns true. I check no length or digit pattern for the code, because nothing here says what shape the server gives it.

For the Enviar side I keep the condition to a single flag, enProceso. It is tempting to disable Enviar until the number has ten digits, but the method already checks the number before posting and answers a bad one with an alert. A greyed button would take that explanation away. So PuedeEnviar only asks whether a call is running, and the existing checks keep their role and their messages.

I use a separate field for the running call and leave IsBusy alone. IsBusy is set before the checks and cleared right after the main-thread work is queued, so it can already be false while that work is still waiting its turn. For the commands I want the release to happen together with the new state, so the queued work first records the outcome and then clears enProceso. That way there is no moment in which Enviar is available again but the result of the last send has not been applied yet.

The number entry probably remains editable while the post is in flight, and that needs care. If the result handler read Celular when it finished, it would record whatever the user had typed in the meantime. I copy the value into numero before the call, post numero, and store numero on success. If the user has moved on to another number by then, the comparison fails, the code entry stays hidden, and they simply send again.

A resend also needs a decision about the old code. Today Codigo keeps its text when a new send goes out, so the entry comes back with the previous code filled in. I clear it just before the post, along with celularEnviado. A failed send therefore leaves the entry hidden, which matches the present behaviour, where the flag is lowered at the start and raised only on success. An attempt that fails the number checks no longer reaches that reset, so a code already received stays usable once the original number is typed back.

ContinuarClicked now puts celularEnviado and not Celular. While the command is executable the two are equal, so the server receives what it receives today in the ordinary case. The difference is one of intent: the code travels with the number it was issued for. When the put returns an error, enProceso is cleared, the entry and the code stay where they are, and the user can correct the code and try again without a new message.

The change reaches the interface through the commands themselves. A Xamarin.Forms Button bound to a Command follows its CanExecute, so calling ChangeCanExecute from ActualizarPasos is enough to enable or disable it, and the page should need no new bindings. What I still have to check is whether the page sets IsEnabled on those buttons by other means, since that could compete with the command. The page builds the view model with the navigation, the configuration and the operation, and that constructor keeps its signature.

Two comments would become false and must follow the code. The summary on isVisibleCodigo says the flag drops at the start of each send and rises on success, whereas it now depends on the comparison with the sent number. The opening comment of the file describes the two calls and should state the rule that ties them together. IsVisibleCodigo keeps its public setter, because a binding may rely on it, although ActualizarPasos is now what drives it.

Tests should pin the rules through the public surface. On a fresh instance, EnviarCommand can execute and ContinuarCommand cannot. After a successful send of 5512345678, the code is visible and Continuar waits for a non-blank Codigo; changing the number hides the code and blocks Continuar, and restoring it brings both back. A number changed during the post must leave the code hidden, and a second send must begin with Codigo null. Since CelularModel is created inside the handlers, the cases after a send probably need a stubbed server or a manual pass on a device.

@@ -1,8 +1,10 @@
 /*
  * Runs the phone-number step of enrollment in two calls that must happen in order. EnviarCommand
  * checks that Celular is exactly ten digits and posts it with the user and holder ids from
- * Configuracion, and only a successful post makes the code entry visible. ContinuarCommand then
- * puts the number and the received Codigo, and on success asks FlujoEnrolamiento for the screen
+ * Configuracion, and only a successful post makes the code entry visible. The code belongs to the
+ * number that was posted: the entry hides while Celular holds any other number, and a new send
+ * clears Codigo. ContinuarCommand then needs a Codigo, puts it with the posted number, and neither
+ * command is available while a call is running. On success it asks FlujoEnrolamiento for the screen
  * after CelularPage. The constructor sets the title and prompt from Settings.Modalidad and the
  * operation, and AtrasCommand just pops the page. Server results are handled on the main thread,
  * with an alert on error.
@@ -23,11 +25,20 @@
         Operacion operacion;
         string celular;
         /// <summary>
-        /// Bound to the code entry's visibility; it is false from construction and at the start of
-        /// each send, and becomes true only when PostAsync reports no error.
+        /// Bound to the code entry's visibility; it is false from construction, and
+        /// ActualizarPasos makes it true only while Celular is the number in celularEnviado.
         /// </summary>
         bool isVisibleCodigo;
         string codigo;
+        /// <summary>
+        /// The number of the last send that PostAsync accepted, or null when there is none. The
+        /// received code is valid for this number only.
+        /// </summary>
+        string celularEnviado;
+        /// <summary>
+        /// True from just before a server call until its result is handled on the main thread.
+        /// </summary>
+        bool enProceso;
         string ingresaCelularLabel;
 
         #region Properties
@@ -38,6 +49,7 @@
             {
                 celular = value;
                 OnPropertyChanged(nameof(Celular));
+                ActualizarPasos();
             }
         }
         public string Codigo
@@ -47,6 +59,7 @@
             {
                 codigo = value;
                 OnPropertyChanged(nameof(Codigo));
+                ActualizarPasos();
             }
         }
         public ClienteConfiguracion Configuracion
@@ -118,17 +131,54 @@
             Navigation = navigation;
             Configuracion = configuracion;
             AtrasCommand = new Command(AtrasClicked);
-            ContinuarCommand = new Command(ContinuarClicked);
-            EnviarCommand = new Command(EnviarClicked);
+            ContinuarCommand = new Command(ContinuarClicked, PuedeContinuar);
+            EnviarCommand = new Command(EnviarClicked, PuedeEnviar);
             // Hides the code entry until a number has been sent successfully.
             IsVisibleCodigo = false;
         }
 
+        /// <summary>
+        /// Does not judge the number, because EnviarClicked explains with an alert what is wrong
+        /// with it.
+        /// </summary>
+        bool PuedeEnviar(object obj)
+        {
+            return !enProceso;
+        }
+
+        /// <summary>
+        /// Requires a code, and that the number on screen is the one the code was sent to.
+        /// </summary>
+        bool PuedeContinuar(object obj)
+        {
+            return !enProceso && EsCelularEnviado() && !string.IsNullOrWhiteSpace(Codigo);
+        }
+
+        bool EsCelularEnviado()
+        {
+            return celularEnviado != null && Celular == celularEnviado;
+        }
+
+        /// <summary>
+        /// Recomputes what the user can do now. Typing the sent number again brings the code entry
+        /// back without another send.
+        /// </summary>
+        void ActualizarPasos()
+        {
+            IsVisibleCodigo = EsCelularEnviado();
+            EnviarCommand.ChangeCanExecute();
+            ContinuarCommand.ChangeCanExecute();
+        }
+
+        void CambiarEnProceso(bool valor)
+        {
+            enProceso = valor;
+            ActualizarPasos();
+        }
+
         private async void EnviarClicked(object obj)
         {
             IsBusy = true;
-            // Hiding the code first means a resend leaves it hidden until the new post succeeds.
-            IsVisibleCodigo = false;
 
             CelularModel model = new CelularModel();
             // Only null is caught here; an empty or partial entry reaches the regex and gets the
@@ -151,21 +201,26 @@
                 return;
             }
 
+            // Celular can change while the post is running, so the number sent is kept apart.
+            string numero = Celular;
+            // Forgetting the previous send hides its code until the new post succeeds.
+            celularEnviado = null;
+            Codigo = null;
+            CambiarEnProceso(true);
+
             // Reached only after both checks pass; the result's Error and ErrorDescription decide
             // what the UI shows.
-            var result = await model.PostAsync(Configuracion.IdUser, Configuracion.IdHolder, Celular);
+            var result = await model.PostAsync(Configuracion.IdUser, Configuracion.IdHolder, numero);
 
             // The alert and the visibility change go through the main thread because they touch
             // the UI.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                celularEnviado = result.Error ? null : numero;
+                CambiarEnProceso(false);
                 if(result.Error)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-                }
-                else
-                {
-                    IsVisibleCodigo = true;
                 }
             });
             // Cleared right after the UI work is queued, so it can turn false before the error
@@ -178,11 +233,13 @@
             IsBusy = true;
 
             CelularModel model = new CelularModel();
-            // Sends Celular and Codigo as they are bound, and the server's answer alone decides
+            CambiarEnProceso(true);
+            // Sends Codigo with the number it was issued for, and the server's answer alone decides
             // whether the flow moves on.
-            var result = await model.PutAsync(Configuracion.IdUser, Configuracion.IdHolder, Celular, Codigo);
+            var result = await model.PutAsync(Configuracion.IdUser, Configuracion.IdHolder, celularEnviado, Codigo);
             Device.BeginInvokeOnMainThread(async () =>
             {
+                CambiarEnProceso(false);
                 if (result.Error)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
